Date boxes only accept dates typed with slashes. When someone enters a date such as 05-03-2024 or 05.03.2024, which are both common ways of writing day-first dates, the text is passed through unconverted and reaches the MySQL query in a shape it does not expect. Day-first dates separated by dashes or dots should convert to yyyy-MM-dd just like slashed ones. Pages should also be able to ask whether a date box holds something convertible, so they can warn the user instead of saving a bad value.

The conversion from the date box to MySQL works like this today. convDate_yyymmdd trims the text and calls DateTime.TryParseExact with the single format "d/M/yyyy" under the invariant culture. If that matches, it returns the date as yyyy-MM-dd. If it does not match, it returns the original string unchanged. Only slash-separated input gets converted. A dash or a dot between the parts makes the exact parse fail, and the raw text goes to the caller as if it were already a MySQL date.

Three examples show the gap. "05/03/2024" gives "2024-03-05" today, which is correct. "05-03-2024" fails the parse and comes back as "05-03-2024". "5.3.2024" comes back as "5.3.2024". Under the new lines all three give "2024-03-05". That is the whole point of the feature. Users type day-first dates in any of these three shapes, and the page should not care which separator they chose.

I want to keep exact parsing and not fall back to a loose DateTime.TryParse, even though convertDate already uses one against CurrentCulture for values read back from MySQL. A loose parse of "05-03-2024" could read it month-first on a server whose culture is en-US. That would silently store 5 March as 3 May, which is worse than passing the text through. The date box contract is day first, so the accepted shapes should be listed explicitly. TryParseExact has an overload that takes an array of formats, so one array of "d/M/yyyy", "d-M-yyyy" and "d.M.yyyy" covers everything.

The array goes in a private static readonly field next to intTempSlNo. It is private because nothing outside should change it, and readonly so the reference cannot be swapped. The "d" and "M" specifiers still accept one or two digits, so "5-3-2024" and "05-03-2024" both parse. The "/" in the first format is the culture date separator, and under InvariantCulture that is still "/", so slashed input behaves exactly as before. The dash and dot are literal characters in the other two formats.

The second half of the request is a way for pages to ask whether a date box value is convertible. Today a page can only compare the output of convDate_yyymmdd with its input, which is clumsy and breaks on edge cases. I add a public isValidDate that answers true exactly when convDate_yyymmdd would convert. Both methods go through one private helper, tryParseInputDate, so they cannot drift apart if the formats change later. isValidDate returns false for null. convDate_yyymmdd keeps calling Trim itself, so a null argument still throws as it does now. The helper receives already-trimmed text in both cases.

The edge cases follow from exact parsing. "31-02-2024" is not a real date, so convDate_yyymmdd returns it unchanged, just as "31/02/2024" is returned unchanged today, and isValidDate reports false. Mixed separators such as "05/03-2024" match none of the formats and stay unconverted. Two-digit years are not accepted; I am not adding "yy" because of the century guessing it brings. Surrounding spaces are still trimmed before parsing. The output format is still "yyyy-MM-dd", so what the MySQL side receives for slashed input is identical.

Nothing else in the class needs to change. convertDate deals with values coming back from the database and already returns dd/MM/yyyy, so it stays as it is, and the report exports that call it see no difference. The password routines and intTempSlNo are untouched. The doc comment on convDate_yyymmdd currently names only dd/MM/yyyy, so I am rewriting it to list the three shapes and to say that unreadable text comes back unchanged, which was already true but undocumented.

A test should pin down a few things. "05/03/2024", "5-3-2024" and "05.03.2024" should each convert to "2024-03-05". " 05-03-2024 " with spaces should convert the same way. "31-02-2024", "05/03-2024" and "abc" should come back unchanged, with isValidDate false for each. isValidDate(null) should be false. It should also assert that a slashed date still converts correctly when CurrentCulture is set to a month-first culture, to prove no loose parsing crept in.

@@ -12,14 +12,30 @@
         public static int intTempSlNo = 1;
 
         /// <summary>
-        /// convDate_yyymmdd: dd/MM/yyyy from the date box to yyyy-MM-dd for MySQL
+        /// arrInputDateFormats: the shapes a date typed in a date box may take, day first with
+        /// slash, dash or dot between the parts
+        /// </summary>
+        private static readonly string[] arrInputDateFormats = { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy" };
+
+        /// <summary>
+        /// convDate_yyymmdd: dd/MM/yyyy, dd-MM-yyyy or dd.MM.yyyy from the date box to yyyy-MM-dd
+        /// for MySQL; text it can't read comes back unchanged
         /// </summary>
         public static string convDate_yyymmdd(string strDate)
         {
             DateTime dtValue;
-            if (DateTime.TryParseExact(strDate.Trim(), "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+            if (tryParseInputDate(strDate.Trim(), out dtValue))
                 return dtValue.ToString("yyyy-MM-dd");
             return strDate;
+        }
+
+        /// <summary>
+        /// isValidDate: whether the text of a date box is a date convDate_yyymmdd can convert
+        /// </summary>
+        public static bool isValidDate(string strDate)
+        {
+            DateTime dtValue;
+            return strDate != null && tryParseInputDate(strDate.Trim(), out dtValue);
         }
 
         /// <summary>
@@ -63,5 +79,13 @@
                 return false;
             return hashPassword(strPassword, Convert.FromBase64String(arrParts[1]), int.Parse(arrParts[0])) == strStored;
         }
+
+        /// <summary>
+        /// tryParseInputDate: reads trimmed date box text in any of arrInputDateFormats
+        /// </summary>
+        private static bool tryParseInputDate(string strDate, out DateTime dtValue)
+        {
+            return DateTime.TryParseExact(strDate, arrInputDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue);
+        }
     }
 }
